In the invoice-editing list, focus often ends up on the wrong invoice after the list reloads. Only a row position is saved, so focus drifts when rows appear or disappear, and working on the first row sends focus to the last one. Cheque settlement and double-click editing save nothing at all. After any row action, a reload should focus the same invoice if it is still listed, and otherwise stay near its old place. After a deletion, focus should go to the nearest remaining invoice, or to the first one that could not be deleted. A first search still ends on the last row.

Search reloads the grid and then decides where focus goes from a single number, FocusedRowHandle. If that number is not 0, it calls MoveBy with it; if it is 0, it calls MoveLast. The number is a row position saved by an earlier action, and nothing in it says which invoice the user was working on. That is the root of the problem, because the content of the list can change between saving the position and reloading.

A small example shows the drift. Say the user opens the cash settlement for the invoice at handle 5, and by the time the list reloads two rows above it have gone, perhaps because the filter no longer matches them. The invoice is now at handle 3. If the grid puts focus on its first row after the data source is assigned, the present code calls MoveBy(5) and lands two rows below the invoice. The user then has to find it again, or worse, acts on the neighbour without noticing.

The value 0 has a second meaning that causes a worse jump. A handle of 0 is a perfectly valid position, the first row, but Search reads it as "nothing saved" and goes to the last row. With ten invoices listed, settling the first one in cash and reloading therefore puts focus on the tenth. The position alone cannot tell these two cases apart.

The row actions are also uneven. The card-reader, cash, edit and view handlers save the handle, while the cheque handler and the double-click handler only read the ID. FrmChequePayment calls Search on this form, and so does FrmSellFactor when it saves, so these two paths do lead to reloads. After them, Search uses whatever handle an earlier action happened to leave, or goes to the last row.

I want to remember the invoice itself, so I add a nullable FocusedInvoiceID and one method, RememberInvoice, which stores both the row handle and the ID and returns the ID. The handlers already need that ID for the form they open, so each of them gets it and remembers it in one call. Cheque settlement and double-click then behave like the others without code of their own.

The alternative would be for Search to capture the focused row just before it loads, which would need no work in the handlers. I decide against it because it would change the plain Go button as well: on a form where no row action has been taken, Go ends on the last row today, and I want that to stay. Remembering at the moment of the action keeps the existing idea and only makes what is remembered more precise.

I keep FocusedRowHandle and still write it, for two reasons. Other parts of the form may read it, and it is a sensible second choice when the invoice is no longer in the list. Settling an invoice while only unsettled ones are shown is the obvious case. There the grid moves by the saved handle as it does now, except that a saved handle of 0 with a remembered invoice leaves focus where the grid put it instead of jumping to the end.

To find the invoice after a reload, I walk the visible rows and compare the ID cell, converted with Convert.ToInt32 as the handlers already do. Comparing converted integers avoids depending on the exact type of the cell value. Group rows have negative handles, so I skip them. The walk is linear, which should be negligible next to the query that has just run.

For the move itself I stay with MoveBy and pass the difference between the visible index of the invoice and that of the current focus. I could assign the grid's focused handle directly, but the delete handler works on GetSelectedRows, and in a multi-select grid assigning focus may leave the selection on another row. MoveBy is what this form uses already, so I keep selection behaviour on the same path. In the first example the search finds index 3, the current index is 0, and MoveBy(3) lands on the invoice.

Deletion needs its own rule, since the invoices acted on are supposed to disappear. Today the loop overwrites FocusedRowHandle with each handle, so the last one wins. If handles 3, 4 and 5 of ten are deleted, the seven remaining rows are numbered from 0 to 6 and MoveBy(5) from the first row lands on what used to be handle 8, skipping 6 and 7. Deleting only the first row saves 0 and jumps to the end.

Before the loop I therefore look for the nearest data row that is not selected, first below the lowest selected row and then above it, and remember that one. In the example this is the invoice at old handle 6, which is at handle 3 after the reload. The choice has to be made before the loop, while the grid still shows the selected rows, and it uses visible positions so that it follows the order the user sees. If every row is selected there is no neighbour, and both remembered values are cleared, so that the next search starts fresh with the last row.

When DeleteFactor returns Error for some rows, the message only says that one or more rows could not be deleted. Those rows stay listed, so the most useful place for focus is the first of them. Checking anyNotDeleted before it is set is enough to recognise the first failure, and that invoice replaces the neighbour. The message, the order of deletion and the following Search are the same as before.

The remembered invoice is not cleared once it has been used. A settlement form may probably trigger more than one reload while it is open, and each of them should return to the same place. The price is that a later Go also returns to that invoice if it is listed, which matches how the saved handle works now. One thing still has to be checked: whether saving an edited invoice keeps its ID. If it does not, the fallback by position applies, which is no worse than today.

Tests should pin down the cases where position and identity differ. An action on the first row followed by a reload must keep the first invoice focused, and an action on a row whose predecessors vanish must follow that invoice. A reload that no longer contains the invoice must use the saved position, and a first search without any row action must still end on the last row. For deletion I would cover a block in the middle, the last row, a full selection, and a mix in which one invoice cannot be deleted.

@@ -4,9 +4,10 @@
  * OfficialBill, Time1, Time2 and BranchID, and Search reads those fields together with the control
  * values to load rows into dgvEditFactors. Search first calls FactorType so that WhDocType2 and
  * DocHTypeId match the invoice-type combo box, and the delete handler later relies on those same
- * two fields. Row actions read the ID cell of the focused or selected rows, often save
- * FocusedRowHandle, and open another form with that ID. Focus changes refresh the summary labels
- * through GridInformation, and the Space and digit keys mark and colour rows.
+ * two fields. Row actions remember the invoice they work on through RememberInvoice, so that
+ * Search can focus it again after a reload, and most of them open another form with its ID. Focus
+ * changes refresh the summary labels through GridInformation, and the Space and digit keys mark
+ * and colour rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,8 +34,8 @@
             if (dgvEditFactors.RowCount != 0)
             {
                 // The ID column of the focused row identifies the invoice that is handed to the
-                // settlement form.
-                int CurrentID = Convert.ToInt32(dgvEditFactors.GetFocusedRowCellValue("ID"));
+                // settlement form. It is also remembered for the reload after the settlement.
+                int CurrentID = RememberInvoice(dgvEditFactors.FocusedRowHandle);
                 if (cboTypeFactor.SelectedIndex == 1 || cboTypeFactor.SelectedIndex == 2)
                 {
                     FrmChequePayment frmCheque = new FrmChequePayment(this, CurrentID)
@@ -59,10 +60,9 @@
         {
             if (dgvEditFactors.RowCount > 0)
             {
-                // The saved handle is read by Search, which passes it to MoveBy to bring focus
-                // back near this row after the grid reloads.
-                FocusedRowHandle = dgvEditFactors.FocusedRowHandle;
-                int CurrentID = Convert.ToInt32(dgvEditFactors.GetFocusedRowCellValue("ID"));
+                // Search uses the remembered invoice to bring focus back to it after the grid
+                // reloads.
+                int CurrentID = RememberInvoice(dgvEditFactors.FocusedRowHandle);
                 // Show opens the form modeless, so this form stays usable while the card-reader
                 // payment form is open.
                 FrmPOS_Payment frmPOS = new FrmPOS_Payment(CurrentID, this)
@@ -81,8 +81,7 @@
         {
             if (dgvEditFactors.RowCount == 0)
                 return;
-            FocusedRowHandle = dgvEditFactors.FocusedRowHandle;
-            int CurrentID = Convert.ToInt32(dgvEditFactors.GetFocusedRowCellValue("ID"));
+            int CurrentID = RememberInvoice(dgvEditFactors.FocusedRowHandle);
             FrmCashPeyment frmCash = new FrmCashPeyment(CurrentID, this)
             {
                 Name = "FrmCashPeyment",
@@ -194,13 +193,9 @@
                     // that holds the same row objects.
                     gridControlEditFactors.DataSource = returnList;
                     whDocHForGrids = returnList.ToList();
-                    // MoveBy moves relative to the current focus, so after a reload a saved handle
-                    // of 5 moves focus five rows from where the grid put it. A saved handle of 0
-                    // focuses the last row instead.
-                    if (FocusedRowHandle != 0)
-                        dgvEditFactors.MoveBy(FocusedRowHandle);
-                    else
-                        dgvEditFactors.MoveLast();//به ردیف آخر اشاره می کند
+                    // Focus returns to the invoice of the last row action, or goes to the last row
+                    // when there has been none.
+                    RestoreFocusedInvoice();
                     // Refreshes the labels for whichever row is now focused, even if moving the
                     // focus raised no FocusedRowChanged.
                     GridInformation();
@@ -219,6 +214,86 @@
             }
         }
         /// <summary>
+        /// ID of the invoice that Search focuses again after a reload. It is null until a row
+        /// action remembers an invoice.
+        /// </summary>
+        private int? FocusedInvoiceID;
+        /// <summary>
+        /// Remembers the invoice in the given row, together with the row handle, so that Search
+        /// can put the focus back on it. Returns the ID of that invoice.
+        /// </summary>
+        private int RememberInvoice(int rowHandle)
+        {
+            int id = Convert.ToInt32(dgvEditFactors.GetRowCellValue(rowHandle, "ID"));
+            FocusedRowHandle = rowHandle;
+            FocusedInvoiceID = id;
+            return id;
+        }
+        /// <summary>
+        /// Called before the given rows are deleted. Remembers the nearest invoice that is not one
+        /// of them, looking below the lowest given row first and then above it. When no other
+        /// invoice is listed, nothing stays remembered.
+        /// </summary>
+        private void RememberNeighbour(int[] rowHandles)
+        {
+            if (rowHandles.Length == 0)
+                return;
+            // Visible indexes follow the order on the screen, also when the grid is grouped.
+            int lastIndex = rowHandles.Max(x => dgvEditFactors.GetVisibleIndex(x));
+            for (int index = lastIndex + 1; index < dgvEditFactors.RowCount; index++)
+            {
+                int rowHandle = dgvEditFactors.GetVisibleRowHandle(index);
+                if (rowHandle >= 0 && !rowHandles.Contains(rowHandle))
+                {
+                    RememberInvoice(rowHandle);
+                    return;
+                }
+            }
+            for (int index = lastIndex - 1; index >= 0; index--)
+            {
+                int rowHandle = dgvEditFactors.GetVisibleRowHandle(index);
+                if (rowHandle >= 0 && !rowHandles.Contains(rowHandle))
+                {
+                    RememberInvoice(rowHandle);
+                    return;
+                }
+            }
+            FocusedRowHandle = 0;
+            FocusedInvoiceID = null;
+        }
+        /// <summary>
+        /// Returns the visible index of the row that shows the given invoice, or -1 when the ID is
+        /// null or the invoice is not listed.
+        /// </summary>
+        private int FindVisibleIndex(int? id)
+        {
+            if (id == null)
+                return -1;
+            for (int index = 0; index < dgvEditFactors.RowCount; index++)
+            {
+                // Group rows have negative handles and hold no invoice of their own.
+                int rowHandle = dgvEditFactors.GetVisibleRowHandle(index);
+                if (rowHandle >= 0 && Convert.ToInt32(dgvEditFactors.GetRowCellValue(rowHandle, "ID")) == id)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Focuses the remembered invoice after a reload. If it is no longer listed, the saved row
+        /// handle gives the approximate place. If nothing was remembered, the last row is focused.
+        /// </summary>
+        private void RestoreFocusedInvoice()
+        {
+            int visibleIndex = FindVisibleIndex(FocusedInvoiceID);
+            // MoveBy moves relative to the current focus, so the distance to the invoice is passed.
+            if (visibleIndex >= 0)
+                dgvEditFactors.MoveBy(visibleIndex - dgvEditFactors.GetVisibleIndex(dgvEditFactors.FocusedRowHandle));
+            else if (FocusedInvoiceID != null || FocusedRowHandle != 0)
+                dgvEditFactors.MoveBy(FocusedRowHandle);
+            else
+                dgvEditFactors.MoveLast();//به ردیف آخر اشاره می کند
+        }
+        /// <summary>
         /// Maps the invoice-type combo index to two codes: WhDocType2, which is used by the query
         /// and the delete permission check, and DocHTypeId, which is passed to DeleteFactor.
         /// Indices outside 0 to 3, such as -1, leave both fields unchanged.
@@ -274,8 +349,7 @@
         {
             if (dgvEditFactors.RowCount > 0)
             {
-                FocusedRowHandle = dgvEditFactors.FocusedRowHandle;
-                int CurrentID = Convert.ToInt32(dgvEditFactors.GetFocusedRowCellValue("ID"));
+                int CurrentID = RememberInvoice(dgvEditFactors.FocusedRowHandle);
                 LoadForEdit(CurrentID);
             }
             else
@@ -285,8 +359,7 @@
         {
             if (dgvEditFactors.RowCount > 0)
             {
-                FocusedRowHandle = dgvEditFactors.FocusedRowHandle;
-                int CurrentID = Convert.ToInt32(dgvEditFactors.GetFocusedRowCellValue("ID"));
+                int CurrentID = RememberInvoice(dgvEditFactors.FocusedRowHandle);
                 LoadForSeeing(CurrentID);
             }
             else
@@ -326,14 +399,14 @@
             }
         }
         /// <summary>
-        /// Opens the focused invoice for editing, like the edit button, but it does not save
-        /// FocusedRowHandle.
+        /// Opens the focused invoice for editing and remembers it, like the edit button. An empty
+        /// grid shows no message here.
         /// </summary>
         private void DgvEditFactors_DoubleClick(object sender, EventArgs e)
         {
             if (dgvEditFactors.RowCount > 0)
             {
-                int CurrentID = Convert.ToInt32(dgvEditFactors.GetFocusedRowCellValue("ID"));
+                int CurrentID = RememberInvoice(dgvEditFactors.FocusedRowHandle);
                 LoadForEdit(CurrentID);
             }
         }
@@ -569,12 +642,13 @@
                 {
                     using (DBAL.UnitOfWork unitOfWork = new DBAL.UnitOfWork())
                     {
-                        // Each row's ID is read by its handle. FocusedRowHandle ends up holding
-                        // the last handle processed, which the Search that follows uses to
-                        // reposition focus.
-                        foreach (int rowindex in dgvEditFactors.GetSelectedRows())//گرفتن تعدادردیف انتخاب شده
+                        // The neighbour is chosen while the selected rows are still listed, and
+                        // the Search that follows moves focus to it. Each row's ID is read by its
+                        // handle.
+                        int[] selectedRows = dgvEditFactors.GetSelectedRows();//گرفتن تعدادردیف انتخاب شده
+                        RememberNeighbour(selectedRows);
+                        foreach (int rowindex in selectedRows)
                         {
-                            FocusedRowHandle = rowindex;
                             int id = Convert.ToInt32(dgvEditFactors.GetRowCellValue(rowindex, "ID"));
                             // Every deletion in the loop uses the single unit of work opened
                             // above.
@@ -585,6 +659,10 @@
                             // could not be deleted.
                             if (resul == BLL.DBChangesEnum.Error)
                             {
+                                // The first invoice that stays gets the focus instead of the
+                                // neighbour, so the user sees which one was refused.
+                                if (!anyNotDeleted)
+                                    RememberInvoice(rowindex);
                                 anyNotDeleted = true;
                                 continue;
                             }
